A loot table entry can only state its amount as a low and a high end, through `mincount` and `maxcount`. When a designer thinks in terms of "about ten, give or take three", both ends have to be worked out by hand and redone whenever the amount is retuned. Let an entry give a `basecount` and an optional `countspread` instead, and have the minimum and maximum follow from them, never going below zero. Entries that set `mincount` or `maxcount` must keep exactly the amounts they have today, even if the new keys are also present.

An entry's amount comes from two config keys, `mincount` and `maxcount`. `MinCount` returns the first if it is present and otherwise borrows the second, and `MaxCount` does the mirror image. So one key alone gives a fixed amount and two keys give a range. Those are the only ways to say how much to award; an entry with neither key gets 0 from both properties, because each fallback read has a default of 0.

That is awkward for tuning. A designer who wants roughly ten of something, with some variation, has to turn that into 7 and 13, and raising the amount to twenty means changing both numbers consistently. If only one is changed, the width of the range shifts too, or the ends even cross, and nothing in the config says what was meant. Letting the entry carry the centre and the spread keeps the intent in the data and makes a retune a single-number change.

The best place for this is behind the existing `MinCount` and `MaxCount`. `BaseLootTableModel` rolls the amount with `UnityEngine.Random.Range(lootTableEntryDef.MinCount, lootTableEntryDef.MaxCount + 1)`, so if the two properties resolve the new form themselves, the roll picks it up with no work on its side. The alternative is a method on the def that does the roll, but then the new config would have no effect until the caller moved over to it, and there would be two places choosing an amount.

Precedence needs a firm rule, because a config could hold both forms. I let the range win as a whole: if either `mincount` or `maxcount` is present, the base and spread are ignored. Mixing them per end looks tempting, but it would change the present rule that a lone key sets both ends. Take `mincount` 5 with `basecount` 10: today both properties give 5, and they must still give 5. Filling in the missing maximum from the base would give 10 or more, which is a different award. A small private `HasCountRange` holds that test so both properties apply the same one.

With that in place, each getter first asks whether a range is configured. If it is not, `MinCount` returns the base minus the spread and `MaxCount` returns the base plus the spread. If it is, control reaches the same conditional expression as before, so its results cannot move. An entry with `basecount` 10 and `countspread` 3 gives 0 and 0 under the present lines, since neither key is looked at; under the new ones it gives 7 and 13, and the roll covers every whole number from 7 to 13.

The low end needs a floor. With `basecount` 2 and `countspread` 5 the subtraction gives -3, and a negative award makes no sense, so `MinCount` is held at 0 while `MaxCount` becomes 7. The cost is that the range is no longer centred on the base: a uniform roll over 0 to 7 averages 3.5, not 2. I accept that, because shrinking the top to match would silently discard spread the designer asked for. I also floor `MaxCount` at 0, so a negative base by mistake yields 0 and 0 instead of a maximum below the minimum. I leave the explicit range unclamped, since touching it would alter existing entries.

A negative spread would swap the two ends, so `CountSpread` treats it as zero and the entry becomes a fixed amount. Taking the absolute value would also avoid crossed ends, but it guesses at what a bad value meant. `Mathf.Max` does both kinds of clamping and comes from UnityEngine, which the roll already relies on.

Missing keys follow the file's habit of defaulting to 0. A base without a spread is a fixed amount, so `basecount` 4 alone gives 4 and 4. A spread without a base is centred on zero and, after the floor, runs from 0 up to the spread. An entry with none of the four keys still gives 0 and 0, exactly as now. The one entry whose result changes is one that has no range key but already carries `basecount` or `countspread`. Those names are probably unused in current tables, but the live config should be checked for them.

The raw values are public as `BaseCount` and `CountSpread`, in line with the other keys, each of which has a constant. Their comments have to say that they are ignored when a range is present, otherwise someone reading `BaseCount` could take it for the amount actually in force. The comments on `MinCount` and `MaxCount` should mention the fallback, and the class summary is the natural spot for the overall rule, since that is where someone writing a table entry would look first.

Tests should pin the resolved pairs: 10 with 3 gives 7 and 13, 2 with 5 gives 0 and 7, a base alone gives equal ends, and a negative spread behaves like none. Just as important are the cases that must not move: `mincount` alone, `maxcount` alone, both together, and each of those again with the new keys alongside, which must give the same numbers as without them. An entry with no amount keys should stay at 0 and 0.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Def to represent an item in a loot table.
+    /// The amount to award is configured either as a range (mincount / maxcount)
+    /// or as a base amount with a spread around it (basecount / countspread).
+    /// If either range key is present, the base amount and spread are ignored.
     /// </summary>
     public class BaseLootTableEntryDef : BaseDefinition
     {
@@ -13,6 +16,8 @@
         public const string TABLE_ID_KEY = "tableid";
         public const string MIN_COUNT_KEY = "mincount";
         public const string MAX_COUNT_KEY = "maxcount";
+        public const string BASE_COUNT_KEY = "basecount";
+        public const string COUNT_SPREAD_KEY = "countspread";
         public const string PERCENTAGE_KEY = "percentage";
 
         public BaseLootTableEntryDef(string fullConfigPath)
@@ -44,12 +49,54 @@
         }
 
         /// <summary>
+        /// Amount the award is centered on when no min or max count is configured.
+        /// Ignored if either of those is present.
+        /// </summary>
+        public int BaseCount
+        {
+            get
+            {
+                return Data.Opt<int>(Config, BASE_COUNT_KEY, 0);
+            }
+        }
+
+        /// <summary>
+        /// How far the award may fall below or rise above the base count.
+        /// Negative values count as no spread. Ignored if a min or max count is present.
+        /// </summary>
+        public int CountSpread
+        {
+            get
+            {
+                return Mathf.Max(0, Data.Opt<int>(Config, COUNT_SPREAD_KEY, 0));
+            }
+        }
+
+        /// <summary>
+        /// Whether the amount is configured as an explicit range.
+        /// </summary>
+        private bool HasCountRange
+        {
+            get
+            {
+                return Data.Has(Config, MIN_COUNT_KEY) || Data.Has(Config, MAX_COUNT_KEY);
+            }
+        }
+
+        /// <summary>
         /// Min amount of this item to award.
+        /// Uses the max count if only that is configured, and the low end of the
+        /// spread around the base count (never below zero) if neither is.
         /// </summary>
         public int MinCount
         {
             get
             {
+                if (!HasCountRange)
+                {
+                    return Mathf.Max(0, BaseCount - CountSpread);
+                }
+
                 return Data.Has(Config, MIN_COUNT_KEY)
                     ? Data.Opt<int>(Config, MIN_COUNT_KEY, 0)
                     : Data.Opt<int>(Config, MAX_COUNT_KEY, 0);
@@ -58,11 +105,18 @@
 
         /// <summary>
         /// Max amount of this item to award.
+        /// Uses the min count if only that is configured, and the high end of the
+        /// spread around the base count (never below zero) if neither is.
         /// </summary>
         public int MaxCount
         {
             get
             {
+                if (!HasCountRange)
+                {
+                    return Mathf.Max(0, BaseCount + CountSpread);
+                }
+
                 return Data.Has(Config, MAX_COUNT_KEY)
                     ? Data.Opt<int>(Config, MAX_COUNT_KEY, 0)
                     : Data.Opt<int>(Config, MIN_COUNT_KEY, 0);
